Hit-testing in the figure base class does not follow the outline a figure really has. For a figure without a "Closed" entry, the segment between its first two points is never tested, and a segment that isn't part of the outline is tested instead, so clicking near the start of an open line finds nothing or reports the wrong segment. Closed figures without their own inside test are never hit in their interior. Please make hits match the outline in both cases. Segment numbering, result order and figures with their own inside test must stay as they are.

RoleOfPoint walks the point list and asks Utilities.PointOnLine about the segment between pA and pB. pA begins as the last point, which is right for a closed figure: at index 0 the segment tested runs from the last point back to the first. From then on pA takes over each pB, so index iS always means the segment that ends at point iS.

The open case breaks this. When iS is 0 and there is no "Closed" entry, the branch is empty, and so pA is not advanced either. At index 1 pA is still the last point, and the segment tested runs from the last point to the second one. The real first segment, from point 0 to point 1, is never looked at. From index 2 onwards the walk is right again, which makes the fault easy to miss on a figure with many points.

Take an open figure with points (0,0), (10,0) and (10,10), and a location of (5,0) with tolerance 2. InSide gives 0 by default, so the distance allowed is 1. Today index 1 tests (10,10) to (10,0) and index 2 tests (10,0) to (10,10): the same vertical stretch twice. The location lies exactly on the horizontal stretch, yet it is 5 away from everything that is tested, so the list comes back empty. With the walk corrected, index 1 tests (0,0) to (10,0) and the location is at distance 0.

The same figure shows the opposite error at (10,5). That location lies on the one vertical stretch, but it can be reported under both segment 1 and segment 2, and segment 1 is wrong. A two-point open line fares worst: with (0,0) and (10,0), the only thing tested is (10,0) against itself, so the line can be found at most around its far end.

The second gap is the interior. The base InSide returns 0 for everything. A subclass that sets "Closed" and doesn't supply its own test therefore gets the halved tolerance even in the middle of its shape, and the fallback entry with segment -1 can never be produced for it. The base class already holds the points and knows whether the outline is closed, so it has all it needs to answer the question itself.

The smallest repair for the first fault would be to set pA to pB in the empty branch. That would work, but an interior test has to walk the same segments, including the closing one, and a second hand-carried pA would invite the same slip. I prefer to state once what a segment is: FirstEdge says where the walk starts, 0 for a closed figure and 1 for an open one, and EdgeStart gives the point that segment iEdge begins at. Both walks then use these, and no previous point is carried from one pass to the next.

Segment numbers must not shift. The index goes into ProximityInfo, which in turn asks the figure for its proximity code, and the subclasses probably decide by that number which side was hit. So segment iS still ends at point iS, and 0 is still the closing segment. For a closed figure the sequence of point pairs passed to PointOnLine is exactly the one passed today, in the same argument order, and hits are still added in ascending order.

For the interior I use the even-odd rule: count the segments that cross the horizontal through the location to its right, and call it inside when the count is odd. It needs nothing but the points and copes with concave outlines. Testing against the extent rectangle would be shorter, but it would claim the notch of an L-shaped figure as interior. A self-crossing outline leaves doubly enclosed areas outside, which I accept as the usual meaning of the rule.

Corners need care, because a horizontal through a shared corner touches two segments. An end whose Y equals fY is treated as not above it, so a crossing is counted only when exactly one end has the greater Y. On the diamond (5,0), (10,5), (5,10), (0,5) with the location (2,5), two segments are skipped, the one from (10,5) to (5,10) crosses at 10 and flips the result, and the last crosses at 0, which is not to the right. The answer is 1, as it should be. Level segments are skipped by the same condition, so the division never has a zero divisor.

Now a closed square (0,0), (10,0), (10,10), (0,10) in a subclass with no inside test, with tolerance 2. At (5,5) InSide returns 0 today and the list is empty; afterwards it returns 1, no side is within 2, and one entry with segment -1 is added. At (8.5,5) the right side is 1.5 away. Today the allowed distance is 1 and it misses; afterwards it is 2, so segment 2 is a candidate, still subject to the GENERALLINE filter.

Locations exactly on the outline fall to one side by convention: on that square (0,5) counts as inside and (10,5) as outside. This matters little, since the distance to the side is 0 either way and only the inside flag differs. Closed figures with one or two points have no area, and the rule agrees: a single point never straddles, and the two coincident segments of a pair cancel each other. InSide answers 0 today even when no points have been set, and that has to hold, so it checks for null points before walking. RoleOfPoint keeps its own early return for an empty list.

Figures that have their own inside test are untouched by the new default. GraphRectangle overrides InSide, so its answers remain its own. GraphRuler derives directly from this class, and whether it carries a "Closed" entry still has to be checked; if it does and relies on the default, it begins to report interior hits, which is what is asked for. A GetProxCode in such a subclass must then cope with segment -1, and that is worth checking too.

Any "Closed" entry counts as closed today, even one holding false. I keep that rule in a small IsClosed property rather than start reading the value, because figures that set it carelessly would change shape for hit-testing without anyone asking. RoleOfPoint also asks InSide a second time before adding the interior entry; the answer is already in iIn, and now that the default does real work there is no reason to repeat it. The comments saying that only subclasses reach that entry and that they supply the inside test become false and have to be reworded.

Tests need a small subclass with settable points and a GetProxCode that returns something other than GENERALLINE. They should pin down that the open three-point figure reports segment 1 at (5,0) and only segment 2 at (10,5), that a two-point line is hit at its middle, and that an open figure never reports an interior. For closed figures they should cover the square at (5,5) and (8.5,5), the diamond at (2,5), a location in the notch of an L shape, and the closing side still reported as segment 0.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for drawable figures. Each figure holds a point list, a hashtable of
  * drawing properties, string maps of signals and requirements, an ID, a name and a description.
  * Extents and min/max coordinates are derived from the points. RoleOfPoint hit-tests a location
- * against the figure's edges through Utilities.PointOnLine and ProximityInfo. Subclasses supply
- * drawing, proximity codes, the inside test and copying; they also fill m_PointData, which the
+ * against the figure's edges through Utilities.PointOnLine and ProximityInfo. Edge N ends at point
+ * N; edge 0 joins the last point to the first and exists only in closed figures. Closed figures
+ * have an interior, which InSide derives from the edges unless a subclass overrides it. Subclasses
+ * supply drawing, proximity codes and copying; they also fill m_PointData, which the
  * base constructor leaves null.
  */
 using System;
@@ -39,6 +41,13 @@
 		}
 		public abstract void DoDraw(RefLinePresenter rRLP, System.Drawing.Graphics gGraph);
 		public abstract ProximityInfo.ProximityCode GetProxCode(ProximityInfo ProxInfo);
+		/// <summary>
+		/// Tells whether the last point is joined back to the first. Any "Closed" entry counts,
+		/// whatever its value.
+		/// </summary>
+		protected bool IsClosed {
+			get { return m_DrawProps.ContainsKey("Closed"); }
+		}
 		public System.Drawing.Color MainColor {
 			get	{
 				Color result = Color.Black;
@@ -92,6 +101,21 @@
 		}
 		public virtual GraphFigure MoveLeftSide(double dNewValue, GraphFigure[] vNeighbours, double dMax, double dMin, int iFlags) { return null; }
 		public virtual GraphFigure MoveRightSide(double dNewValue, GraphFigure[] vNeighbours, double dMax, double dMin, int iFlags) {return null; }
+		/// <summary>
+		/// Index of the first edge of the outline. Edges are numbered by the point they end at, so
+		/// an open figure starts with edge 1 and a closed one with the closing edge 0.
+		/// </summary>
+		protected int FirstEdge {
+			get { return IsClosed ? 0 : 1; }
+		}
+		/// <summary>
+		/// Point at which the given edge begins; the edge ends at m_PointData[iEdge].
+		/// </summary>
+		protected PointD EdgeStart(int iEdge) {
+			// The closing edge comes from the last point, every other one from its predecessor.
+			if (iEdge == 0) return m_PointData[m_PointData.Length-1];
+			return m_PointData[iEdge-1];
+		}
 		public RectangleD	GetExtent() {
 			RectangleD	result;
 			double		X0 = 0, Y0 = 0, X1 = 0, Y1 = 0;
@@ -164,44 +188,54 @@
 		public virtual ArrayList RoleOfPoint(double fX, double fY, double dTolerance) {
 			if (m_PointData.Length < 1) return null;
 			int				iS, iS1, iIn;
-			bool			bClosed = false;
-			// Any "Closed" entry counts, whatever its value; without it, the step at index 0 tests
-			// no edge.
-			if (DrawProperties.ContainsKey("Closed")) bClosed = true;
-			PointD			pA = m_PointData[m_PointData.Length-1], pB;
+			double			dReach;
 			PointD			C = new PointD(fX, fY);
 			double			dDist, dParam;
 			bool			bInside;
 			ArrayList		alRes = new ArrayList();
 			ProximityInfo	PrInfo;
 			iIn = InSide(fX, fY);
-			for (iS = 0; iS < m_PointData.Length; iS++) {
-				pB = m_PointData[iS];
-				if (iS == 0 && !bClosed) {
-				}
-				else  {
-					// The tolerance is used in full when InSide returns 1 and halved when it
-					// returns 0, so points outside must be closer to count.
-					iS1 = Utilities.PointOnLine(pB, pA, C, dTolerance/(2 - iIn%2), out dDist, out dParam, out bInside);
-					// pA advances before the continue, so the next test starts from this point
-					// even when this edge missed.
-					pA = pB;
-					if (iS1 == 0) continue;
-					PrInfo = new ProximityInfo(this, iS, dDist, dParam, iIn == 1);
-					// Hits classed as GENERALLINE are dropped; only other proximity codes are
-					// returned.
-					if (PrInfo.ProxCode != ProximityInfo.ProximityCode.GENERALLINE) alRes.Add(PrInfo);
-				}
+			// The tolerance is used in full when InSide returns 1 and halved when it returns 0, so
+			// points outside must be closer to count.
+			dReach = dTolerance/(2 - iIn%2);
+			for (iS = FirstEdge; iS < m_PointData.Length; iS++) {
+				iS1 = Utilities.PointOnLine(m_PointData[iS], EdgeStart(iS), C, dReach, out dDist, out dParam, out bInside);
+				if (iS1 == 0) continue;
+				PrInfo = new ProximityInfo(this, iS, dDist, dParam, iIn == 1);
+				// Hits classed as GENERALLINE are dropped; only other proximity codes are
+				// returned.
+				if (PrInfo.ProxCode != ProximityInfo.ProximityCode.GENERALLINE) alRes.Add(PrInfo);
 			}
 			// If no edge matched but the point is inside, one entry with segment -1 reports an
-			// interior hit; the base InSide returns 0, so only subclasses reach it.
-			if (alRes.Count == 0 && (InSide(fX, fY) == 1)) {
+			// interior hit; with the base InSide only closed figures reach it.
+			if (alRes.Count == 0 && iIn == 1) {
 				PrInfo = new ProximityInfo(this, -1, 0, 0, true);
 				alRes.Add(PrInfo);
 			}
 			return alRes;
 		}
-		public virtual int InSide(double fX, double fY) { return 0; }
+		/// <summary>
+		/// Returns 1 when the location lies within a closed outline and 0 otherwise; an open figure
+		/// has no interior. The even-odd rule is used, so concave outlines work and areas enclosed
+		/// twice by a self-crossing outline count as outside.
+		/// </summary>
+		public virtual int InSide(double fX, double fY) {
+			if (m_PointData == null || !IsClosed) return 0;
+			int				iS, iRes = 0;
+			double			dCross;
+			PointD			pA, pB;
+			for (iS = FirstEdge; iS < m_PointData.Length; iS++) {
+				pA = EdgeStart(iS);
+				pB = m_PointData[iS];
+				// An edge counts only if exactly one end has a Y greater than fY. A corner level
+				// with the location is then not counted twice, and level edges are skipped.
+				if ((pA.Y > fY) == (pB.Y > fY)) continue;
+				dCross = pA.X + (fY - pA.Y)*(pB.X - pA.X)/(pB.Y - pA.Y);
+				// Every crossing to the right of the location flips the result.
+				if (fX < dCross) iRes = 1 - iRes;
+			}
+			return iRes;
+		}
 		/// <summary>
 		/// Orders figures by MinX alone, so two figures starting at the same X compare as equal.
 		/// </summary>
